Once an anchor competition is created, the window shows its code, but the anchor can only read it and retype it by hand to pass it on to players. Tapping the displayed code should put exactly that text on the device clipboard, with the label changing colour while pressed so the tap is felt. Nothing else in the window should behave differently.

Today initView looks up textCode as a plain Text under codeNode and goes straight on to RefrashData. Nothing there gives the label any way to be clicked, so the code is display only. RefrashCreateState shows codeNode exactly when isSuccess is true, and at the same moment hides moneyNode and the create button. That is the point where the anchor most needs to hand the code to other people, and the window offers no help beyond letting them read it.

I make the label itself the tap target instead of looking up a separate copy button. A new child under codeNode would need a prefab change, and a lookup for a child that does not exist would break the window on opening. Attaching a Button to the existing Text works with the layout as it stands. I reuse a Button if the label already has one, because Unity does not allow two on the same object, and I turn on raycastTarget because a label may well have it switched off. The wiring has to follow the textCode lookup, so it goes right after that line, before RefrashData, and runs once per initView. Putting it in a refresh would risk stacking click handlers.

For the copied value I take textCode.text and not a fresh read of the competition info. What lands on the clipboard is then always what the anchor sees. If the label reads 583201, tapping it now leaves the clipboard untouched; afterwards the clipboard holds 583201, with no prefix or spaces added. A second tap writes the same value again. If a later refresh puts another code in the label, the next tap copies that one, because nothing is captured when the handler is registered.

When RefrashCreateState receives false, codeNode is inactive, so the label cannot be tapped and no placeholder code can be copied before creation. When it receives true, the label is live without any further switching. For feedback I set the pressed tint to colorSelect, which keeps to a colour the window already has and avoids inventing a message. The tint multiplies the label's own colour, so how strongly it shows depends on the prefab and is worth a look on a device. It also still has to be checked that the label is filled with the new code as soon as a create result arrives, since the copy is only as current as the text.

AnchorCompetitionMgr opens this window by type through OpenWindow, and that needs no change. A test should pin down that clicking the label sets GUIUtility.systemCopyBuffer to the label text, that changing the text and clicking again copies the new value, and that a label which already carries a Button ends up with just one.

@@ -70,6 +70,8 @@
             textType = transform.Find("ContentRoot/nodeReward/Image/TextDes").GetComponent<Text>();
             codeNode = transform.Find("ContentRoot/nodeSelect/codeNode");
             textCode = codeNode.Find("TextCode").GetComponent<Text>();
+            // Needs textCode, so it cannot run with the other Init steps above.
+            InitCode();
             RefrashData();
         }
 
@@ -491,6 +493,31 @@
             btnCreate.gameObject.SetActive(!isSuccess);
         }
         /// <summary>
+        /// Makes the code label itself clickable, so no extra button is needed under codeNode. The
+        /// label takes the select color while it is pressed.
+        /// </summary>
+        void InitCode()
+        {
+            textCode.raycastTarget = true;
+            var btnCode = textCode.GetComponent<Button>();
+            if (btnCode == null)
+            {
+                btnCode = textCode.gameObject.AddComponent<Button>();
+            }
+            btnCode.targetGraphic = textCode;
+            var colors = btnCode.colors;
+            colors.pressedColor = colorSelect;
+            btnCode.colors = colors;
+            GameCommon.RegisterButtonClickEvent(btnCode, CopyCode);
+        }
+        /// <summary>
+        /// Copies the text on screen, so the clipboard always matches what the anchor sees.
+        /// </summary>
+        void CopyCode()
+        {
+            GUIUtility.systemCopyBuffer = textCode.text;
+        }
+        /// <summary>
         /// The same formatted pool amount feeds both the reward cell and the cost line.
         /// </summary>
         void RefrashRewardCoin()
